The Swagger document and UI that R2API shows in development know nothing about its JWT bearer authentication. There is no way to enter a token in Swagger UI, and protected operations look like open ones. Calling them from the UI therefore just returns 401. We want the document to describe the bearer scheme. Operations that need a token should be marked as such, with their 401 response listed, and with 403 listed where roles or a policy apply. The UI should then let a developer paste a token once and call protected endpoints. Anonymous operations and production behaviour stay as they are.

Today the service registers Swagger with a bare `AddSwaggerGen()` and serves `UseSwagger()` and `UseSwaggerUI()` only inside the `app.Environment.IsDevelopment()` block. Authentication is a JWT bearer scheme registered with the literal name "Bearer". Its `TokenValidationParameters` require issuer and audience "Dramedor" and a signature from `SigningKey`. The generator is never told about that scheme. The OpenAPI document it produces therefore has no security definitions, and no operation carries a security requirement. Swagger UI, lacking a definition, shows no Authorize button. A request it sends to a protected action has no Authorization header, and the user sees a 401 problem-details body written by the `UseStatusCodePages` handler.

The cause is simply missing configuration. The file already imports `Swashbuckle.AspNetCore.SwaggerGen`, yet nothing from it is used. That namespace holds `IOperationFilter` and `OperationFilterContext`, which are the natural hooks for this. The controllers probably use `[Authorize]` and `[AllowAnonymous]` attributes, since `UseAuthentication` and `UseAuthorization` are both in the pipeline and a bearer scheme is the default. The document should follow those attributes rather than a hand-kept list.

I considered the common shortcut of a global `AddSecurityRequirement` in the generator options. It marks every operation as needing a token, including anonymous ones. Those are most likely whatever issues tokens in the first place, and marking them would make the document lie in the opposite direction. A global requirement also cannot add per-operation 401 or 403 responses. An operation filter can read each action's endpoint metadata, decide, and touch only the operations that need it. So the generator gets a security definition plus a small private nested filter class inside `Program`. Nobody outside needs to name it, and `OperationFilter<T>` can still construct it, because the implicit constructor is public.

For the definition I use `SecuritySchemeType.Http` with scheme "bearer" and bearer format "JWT" rather than an `ApiKey` header scheme. With the HTTP bearer type, Swagger UI asks only for the token and adds the "Bearer " prefix itself. With an API key scheme the developer would have to type the prefix by hand, which is a common source of confusing 401s. The description says, in the Polish the file already uses for messages, to paste the token without the prefix.

The definition needs a name that the operation requirements reference. It should match the authentication scheme. Today that scheme is the string literal "Bearer" in `AddAuthentication("Bearer")`. I switch that call to `JwtBearerDefaults.AuthenticationScheme` and use the same constant for the definition id and for the reference in the filter. The constant's value is "Bearer", so authentication behaves exactly as before. The only gain is that the three places can no longer drift apart. `Microsoft.AspNetCore.Authentication.JwtBearer` is already imported, so no new using is needed for it.

The filter reads `context.ApiDescription.ActionDescriptor.EndpointMetadata`. For controller actions this holds both the controller-level and action-level attributes. It collects every `IAuthorizeData`, which is what `[Authorize]` implements, and checks for any `IAllowAnonymous`. If there is no authorize data, or any allow-anonymous marker is present, it leaves the operation untouched. Treating `[AllowAnonymous]` anywhere as decisive mirrors the authorization middleware, where anonymous access wins regardless of whether it sits on the controller or the action. Otherwise the filter adds a 401 response and a security requirement that points at the bearer definition with an empty scope list, since JWT bearer has no OAuth scopes here.

The 403 response deserves care. A plain `[Authorize]` only requires an authenticated user, so 403 cannot really happen and documenting it would be noise. When any of the authorize attributes names `Roles` or a `Policy`, a valid token can still be refused, so only then does the filter add 403. Both responses go in with `TryAdd`. If an action already documents its own 401 or 403, for example through `ProducesResponseType`, its description wins and nothing throws on a duplicate key. The security list is initialised with `??=` before the requirement is appended, so a null list from another filter cannot break it.

Two edge cases remain. If some later code registers a fallback authorization policy, actions with no attributes would need a token without showing it in the document. Nothing in this startup code sets one, since `AddAuthorization` is never called explicitly, and probably none is set elsewhere. So attribute-based detection matches runtime behaviour today. The second case is the per-process `SigningKey`. A token pasted into Swagger UI stops validating after every restart. I do not turn on persisted authorization in the UI for that reason, and I put a short comment above the development-only Swagger block so the next person knows why a remembered token would fail.

Production exposure does not change. `UseSwagger` and `UseSwaggerUI` stay inside the development check exactly as they are. I leave the default document untouched on purpose: no explicit `SwaggerDoc` call. The default "v1" document keeps its current title and version, and the UI keeps its default endpoint. The health endpoints are mapped with `MapHealthChecks`, not through controllers, so they are not in the API explorer and the filter never sees them.

Two imports are needed: `Microsoft.AspNetCore.Authorization` for `IAuthorizeData` and `IAllowAnonymous`, and `Microsoft.OpenApi.Models` for the OpenAPI types. The OpenAPI package already comes in with Swashbuckle, so no new dependency appears. I checked the names against the existing usings. `OpenApiSecurityScheme`, `SecuritySchemeType`, `ParameterLocation` and `ReferenceType` do not clash with anything in `Microsoft.IdentityModel.Tokens`. `OfType` and `Any` come from LINQ, which the file already relies on through implicit usings, as `args.Any` shows.

Take an action marked `[Authorize]` on a controller. Under the present lines its operation in the document has no `security` entry and no "401" response. Swagger UI shows no padlock, and "Try it out" sends no Authorization header, so the call ends in 401. Under the new lines the operation carries a requirement naming "Bearer" and a "401" response described as a missing, invalid or expired token. After the developer enters a token once via Authorize, the UI sends "Authorization: Bearer" followed by that token. Provided it was signed by the running process, the call reaches the action.

Take the same controller with one action marked `[AllowAnonymous]`, and another marked `[Authorize(Roles = "Admin")]`. The anonymous action looks exactly as it does today: no requirement and no 401. The role-restricted action gets the requirement, the 401, and also a "403" response, because its `IAuthorizeData` has a non-empty `Roles`.

The file's header comment describes what the host is built with. I extend it with one sentence saying that in development the Swagger document describes the bearer scheme and marks protected operations. Nothing else in it becomes false. The comment on the JWT options stays accurate because issuer, audience and signing key are unchanged.

A test should fetch the generated document from a development host. It should assert that a "Bearer" definition of type http with scheme bearer exists. It should check that an `[Authorize]` action has the requirement and a 401 but no 403, that a role- or policy-restricted action also has 403, and that an `[AllowAnonymous]` action has neither. A further check should confirm that a token obtained from the running host, entered as-is, is accepted when sent with the prefix the UI adds.

@@ -1,16 +1,19 @@
 /*
  * Starts R2API: it checks the license, lets a worker process take its own path, and optionally
  * shows the interactive startup menu. It then loads R2 settings, empties the session root and
- * builds the web host with HTTPS, controllers, JWT bearer auth, sessions and health endpoints. Any
- * startup exception is printed, and on an interactive console the window waits for a key before
- * closing.
+ * builds the web host with HTTPS, controllers, JWT bearer auth, sessions and health endpoints. In
+ * development the Swagger document describes the bearer scheme and marks which operations need a
+ * token, so protected endpoints can be called from Swagger UI. Any startup exception is printed,
+ * and on an interactive console the window waits for a key before closing.
  */
 using Dramedor.Licensing;
 using Dramedor.Updates;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.IdentityModel.Tokens;
+using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using System.Security.Cryptography;
 using System.Text;
@@ -118,9 +121,24 @@
             builder.Services.AddHostedService<R2SessionCleanupService>();
             builder.Services.AddR2Diagnostics(builder.Configuration);
             builder.Services.AddEndpointsApiExplorer();
-            builder.Services.AddSwaggerGen();
+            // The document declares the JWT bearer scheme under the same name as the
+            // authentication scheme, and the operation filter attaches it only to actions that
+            // need a token.
+            builder.Services.AddSwaggerGen(options =>
+            {
+                options.AddSecurityDefinition(JwtBearerDefaults.AuthenticationScheme, new OpenApiSecurityScheme
+                {
+                    Type = SecuritySchemeType.Http,
+                    Scheme = "bearer",
+                    BearerFormat = "JWT",
+                    In = ParameterLocation.Header,
+                    Name = "Authorization",
+                    Description = "Token JWT wydany przez R2API. Wpisz sam token, bez przedrostka \"Bearer\"."
+                });
+                options.OperationFilter<BearerSecurityOperationFilter>();
+            });
             builder.Services.AddAuthentication();
-            builder.Services.AddAuthentication("Bearer")
+            builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
                 .AddJwtBearer(options =>
                 {
                     // Tokens must carry issuer and audience "Dramedor" and be signed with
@@ -156,6 +174,8 @@
                 await ApiProblemDetailsWriter.WriteAsync(context, context.Response.StatusCode, title, error);
             });
             app.UseAuthentication();
+            // Swagger stays development-only. A token entered through its Authorize button stops
+            // validating after a restart, because SigningKey is created anew for each process.
             if (app.Environment.IsDevelopment())
             {
                 app.UseSwagger();
@@ -210,4 +230,49 @@
         Console.WriteLine("Naciśnij dowolny klawisz, aby zamknąć okno.");
         Console.ReadKey(true);
     }
+
+    /// <summary>
+    /// Marks controller actions that need a bearer token in the Swagger document: they get the
+    /// bearer security requirement and a 401 response, and a 403 response when roles or a policy
+    /// are required as well. Actions without [Authorize] or with [AllowAnonymous] stay unchanged.
+    /// </summary>
+    private sealed class BearerSecurityOperationFilter : IOperationFilter
+    {
+        public void Apply(OpenApiOperation operation, OperationFilterContext context)
+        {
+            // Endpoint metadata holds both controller and action attributes. As in the
+            // authorization middleware, [AllowAnonymous] on either level wins over [Authorize].
+            var metadata = context.ApiDescription.ActionDescriptor.EndpointMetadata;
+            var authorizeData = metadata.OfType<IAuthorizeData>().ToList();
+            if (authorizeData.Count == 0 || metadata.OfType<IAllowAnonymous>().Any())
+                return;
+
+            operation.Responses.TryAdd("401", new OpenApiResponse
+            {
+                Description = "Brak tokenu lub token jest nieprawidłowy albo wygasł."
+            });
+            // A plain [Authorize] only needs an authenticated user, so 403 is documented only
+            // when roles or a policy can still refuse a valid token.
+            if (authorizeData.Any(data => !string.IsNullOrEmpty(data.Roles) || !string.IsNullOrEmpty(data.Policy)))
+            {
+                operation.Responses.TryAdd("403", new OpenApiResponse
+                {
+                    Description = "Token nie uprawnia do tej operacji."
+                });
+            }
+
+            operation.Security ??= new List<OpenApiSecurityRequirement>();
+            operation.Security.Add(new OpenApiSecurityRequirement
+            {
+                [new OpenApiSecurityScheme
+                {
+                    Reference = new OpenApiReference
+                    {
+                        Type = ReferenceType.SecurityScheme,
+                        Id = JwtBearerDefaults.AuthenticationScheme
+                    }
+                }] = new List<string>()
+            });
+        }
+    }
 }
